Screens that show depot equipment have no way to learn that a record's depot or equipment has been reassigned. The record accepts the new key silently, so a bound row can keep displaying the old depot, equipment or equipment type until something rebuilds it.

Let DepotEquipment announce such changes through the platform's standard property change notification. Reassigning a key should be announced for the key itself and for everything on the record that follows from it, including the equipment type. Assigning the value already held should stay silent. The data contract sent to the server must not change.

The two key setters in DepotEquipment do nothing but store the value. DepotEntityKey writes DepotEntityKeyField and EquipmentEntityKey writes EquipmentEntityKeyField, and neither tells anyone. The class derives from DataTransferObject and declares no notification interface of its own. For a record that only travels between client and server that is enough, but this one also sits in an ObservableCollection of DepotEquipment in the routing view models. Such a collection reports rows being added, removed or replaced; it does not report that a row already inside it now has a different key.

What makes this awkward here is that the keys are not the interesting values on a screen. EquipmentType has no storage at all: each read goes through this.Equipment and looks the type up by EquipmentTypeEntityKey. The Depot and Equipment properties are probably resolved from their keys in the same spirit. One assignment to EquipmentEntityKey can therefore change several visible values, and only this class knows which ones. A view model that wanted to refresh a row would have to repeat that knowledge.

I want the class to implement INotifyPropertyChanged, because that is the contract WPF bindings already listen to. An event of our own, say one for a changed depot, would need glue in every view model before a binding could react. Having view models remove and re-add the row would work with the existing collection, but it is likely to disturb selection, and it leaves the knowledge of dependent values in the wrong place.

The right place to raise the event is the key setters, not the object-valued properties. The keys are what the record really stores, and code such as the object initializers in the routing tests sets them directly. If the Depot and Equipment setters pass through the keys, as I expect, they are covered without any work of their own, and one assignment does not announce itself twice. DepotEntityKey announces itself and Depot. EquipmentEntityKey announces itself, Equipment and EquipmentType.

Take a record with DepotEntityKey 1 and EquipmentEntityKey 71 and a listener attached. Today, setting EquipmentEntityKey to 72 stores 72 and the listener has nothing to attach to in this class, so a bound equipment type stays as it was drawn. With the new setter the field becomes 72 first, and then the listener hears EquipmentEntityKey, Equipment and EquipmentType, in that order. Setting DepotEntityKey from 1 to 2 likewise gives DepotEntityKey and then Depot, and nothing about the equipment.

Assigning 72 again should be quiet. The setter compares the incoming value with the field and returns when they are equal, which is harmless because the field would end up the same anyway. It also avoids pointless lookups, since every announcement of EquipmentType invites a binding to read it again. One consequence is that a fresh record given key 0 announces nothing, because 0 is already the default of the field. That is correct, as nothing has changed.

Storing before raising matters. A listener that reads the key, or a value derived from it, inside its handler has to see the new state. A handler that reads EquipmentType at that moment still depends on this.Equipment giving back something usable, because the property dereferences it directly. That is the existing behaviour of the property and I leave it alone, but someone writing a handler by hand should keep it in mind for keys that the lookup does not know.

Serialization needs a little care. The class carries a DataContract attribute and the two keys are marked DataMember; the event gets no such mark, so the contract keeps its members. It may also pass through a serializer that copies fields, and then the delegate behind the event would drag subscribers such as view models along. Marking the backing field NonSerialized prevents that. While a record is being populated there is normally no subscriber, so the helper finds a null handler and returns, and the setters act as plain stores.

Existing callers should not notice anything. Creating a DepotEquipment with an object initializer still compiles and stores the same keys, and the property names and types stay as they are. The one thing I would check is DataTransferObject: if it already offers a PropertyChanged event, this declaration would hide it and the compiler would warn. Nothing in these setters uses such an event. I write the property names as string literals, which works with any compiler version the project may be on; the price is that a rename has to touch them too.

A test should subscribe to a record, change EquipmentEntityKey from 71 to 72 and expect exactly the three names in order, then do the same for DepotEntityKey with its two. A second assignment of the same value should produce nothing. It is also worth asserting inside the handler that the key already reads 72, since the order of storing and raising is easy to break later. Finally, a record without subscribers should accept new keys without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using Fenrario.Apex.Client.Common.Core.Interfaces;
@@ -16,7 +17,7 @@
 	[DebuggerStepThrough]
 	[GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
 	[DataContract(Name = "DepotEquipment", Namespace = "http://fenrario.com/apex/DataContracts/")]
-	public class DepotEquipment : DataTransferObject
+	public class DepotEquipment : DataTransferObject, INotifyPropertyChanged
 	{
 		#region Storage Fields
 
@@ -29,6 +30,16 @@
 
 		[OptionalField]
 		private long EquipmentEntityKeyField;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when the depot or the equipment of this instance changes.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion
 
@@ -74,20 +85,41 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets the type of the equipment. A change of <see cref="EquipmentEntityKey"/> is announced for this property too.
+        /// </summary>
         public EquipmentType EquipmentType { get { return EntityLookupTool.LookupEntityByKey<EquipmentType>(this.Equipment.EquipmentTypeEntityKey); } }
 
 		[DataMember]
 		public long DepotEntityKey
 		{
 			get { return this.DepotEntityKeyField; }
-			set { this.DepotEntityKeyField = value; }
+			set
+			{
+				if (this.DepotEntityKeyField == value)
+				{
+					return;
+				}
+
+				this.DepotEntityKeyField = value;
+				this.NotifyPropertiesChanged("DepotEntityKey", "Depot");
+			}
 		}
 
 		[DataMember]
 		public long EquipmentEntityKey
 		{
 			get { return this.EquipmentEntityKeyField; }
-			set { this.EquipmentEntityKeyField = value; }
+			set
+			{
+				if (this.EquipmentEntityKeyField == value)
+				{
+					return;
+				}
+
+				this.EquipmentEntityKeyField = value;
+				this.NotifyPropertiesChanged("EquipmentEntityKey", "Equipment", "EquipmentType");
+			}
 		}
         #endregion
 
@@ -113,6 +145,28 @@
 		
 		#endregion
 		
+		#region Notification Methods
+
+		/// <summary>
+		/// Raises <see cref="PropertyChanged"/> for each of the given properties, in order.
+		/// </summary>
+		/// <param name="propertyNames">The names of the properties that changed.</param>
+		private void NotifyPropertiesChanged(params string[] propertyNames)
+		{
+			var handler = this.PropertyChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			foreach (var propertyName in propertyNames)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		#endregion
+
 		#region Validators
 
 		public static RequiredValidationRule DepotValidator = new RequiredValidationRule { Required = true, ValidatedProperty = ProjectResources.DepotTitle };
